When someone changes only the auto login setting of an existing user or group and leaves the program access level alone, the change is dropped: nothing is written to the admin database and nothing reaches the audit. Even when the access level changes too, the audit never mentions auto login. Saving should keep an auto login change made on its own. The audit should record it as a YES/NO change beside the access level, including when a new settings row starts with auto login on. Access level entries and program rights entries should read as they do now.

The program-level settings of a user or group sit in one row with two editable values that matter here: securityAccess, a number, and allowAutoLogin, a yes/no flag. For a row that is already in the database, the save code reads the loaded and the current securityAccess and goes on to the update only when those two differ. The comment above the check says so outright: allowAutoLogin is written along with the access level, but a change to it alone does not trigger the update.

That is the cause of the lost change. The update carries both values, but the decision to run it looks at only one of them. An edit to auto login therefore survives only if the access level happens to move in the same session. Nothing signals the loss either, because the code simply skips the branch and carries on, so the person saving probably believes the setting was stored.

The audit has the same blind spot. It compares only the access level, sets doAdd when that differs, and builds a single detail recorded under the field securityAccess. Auto login never produces a detail, not even when it is saved alongside a new access level. If I mended only the save, the database would start changing in a way the audit does not explain, so both sides have to move together.

Take a loaded row with securityAccess 2 and allowAutoLogin false, where the user switches auto login on. Under the present lines originalRow is 2 and currentRow is 2, the condition is false, and no update runs. In the audit doAdd stays false and no detail is added. With the new condition the level comparison is still false, but the auto login comparison sees false against true, so the update runs, and the audit gains one detail under allowAutoLogin going from NO to YES.

Now take a newly added settings row with level 1 and auto login on. Today the audit treats the earlier level as 0 and records "No Access" to "Administrator Access", and says nothing about auto login. Afterwards that first detail is the same, and a second one follows it, NO to YES for auto login. A new row with level 0 and auto login on gives nothing today and gives just the auto login detail afterwards, so the comment claiming that level 0 adds nothing has to be narrowed to the access level.

The added row needs care, because a row in that state has no original version and asking for one throws. The access level code already works around this by assuming an earlier level of 0. I follow the same idea for auto login and count a new row as having had it off. That check belongs in the one place that reads the earlier value, so neither the save nor the audit has to remember it.

I considered deciding on the row's state instead, running the update whenever the row is marked Modified. It looks simpler, but it is a looser test: a value that is set and then put back can leave a row marked as modified, and the existing code deliberately compares values so that such a row causes no write. Comparing the second field in the same manner keeps that property, and an auto login flag that ends where it started still writes nothing.

I also considered comparing the raw column values. That would treat a missing value and false as different, and the audit would then have to show a change from NO to NO. The rights code converts hasAccess to bool before comparing it, and I do the same with allowAutoLogin, so an empty value that becomes false counts as no change in both the save and the audit. This does assume that the column holds something the bool conversion accepts. The name suggests it strongly, but the column type in the data set still has to be checked.

Save and audit should never disagree about whether the flag changed, so I want one private test that both of them call. It takes the settings row and compares the earlier flag with the current one. In the save its result joins the level comparison with an "or", so a row whose level alone changed is still updated exactly as before, and a row where both changed still gets a single update, not two.

On the audit side, the new detail should look like its neighbour. The access level detail carries the application abbreviation in brackets, is recorded under "Security", is keyed by the helper's id, allows a long display name and is not grouped in the preview window. Copying those statements for the second field would invite drift, so I move them into a private method that takes the field name, the label and the two texts. The access level passes the same field name and label that it uses now, so its entry does not alter. Auto login passes its own column name and the label "Allow Auto Login".

For the wording of the values I reuse the YES and NO that the program rights already show. Those two words are currently chosen inline in the rights comparison. Moving the choice into a tiny private method lets both kinds of entry share it, and the rights entries keep their exact text. Using True and False for the new entry would leave two styles of flag in one audit record for no benefit.

I leave the condition of exactly one settings row as it stands. With extra rows the audit skips the access level today, and it will skip auto login in the same way. Whether that situation deserves an entry is a separate question about duplicate rows, and answering it here would change access level entries that nobody asked to change. The comment on that condition speaks only of the access level, though, so it needs to cover both settings.

For callers no signature changes. The user and group edit forms both go through the same save method with their own connection and transaction, and the extra update runs inside that transaction like the existing one. What they notice is an update where there used to be none, and at most one more detail in the audit record, placed after the access level detail when both are present.

A test should pin down the loaded row with only auto login changed, in both directions, expecting one update and one detail. It should also cover the level changing alone, both changing together with one update and two details in that order, and an untouched row giving neither. For an added row it should check auto login on and off with level 0, and confirm that reading the earlier value does not throw. A last case with an empty stored flag set to false should expect no write and no detail.

@@ -269,14 +269,14 @@
                 // Update or add the user group app settings for this program
                 if (settings.DataSet.UserGroupAppSettings.Rows[0].RowState != System.Data.DataRowState.Added)
                 {
-                    // An existing row is updated only when securityAccess changed. allowAutoLogin
-                    // is written along with it, but a change to allowAutoLogin alone does not
-                    // trigger the update.
+                    // An existing row is updated when securityAccess or allowAutoLogin changed.
+                    // Both fields are written together, whichever of the two was edited.
                     int originalRow = DataTools.ToType<int>(settings.DataSet.UserGroupAppSettings.Rows[0]["securityAccess", System.Data.DataRowVersion.Original]);
                     int currentRow = DataTools.ToType<int>(settings.DataSet.UserGroupAppSettings.Rows[0]["securityAccess"]);
+                    bool autoLoginChanged = this.HasAutoLoginChanged(settings.DataSet.UserGroupAppSettings.Rows[0]);
 
                     // Only save if there has been a change in the row
-                    if (originalRow != currentRow)
+                    if (originalRow != currentRow || autoLoginChanged)
                     {
                         // The update matches on id, mode and application type rather than on the
                         // row's own id.
@@ -337,8 +337,9 @@
                 }
             }
 
-            // The access level is audited only when exactly one settings row exists. With extra
-            // rows, as before a save removes them, no access-level detail is added.
+            // The access level and the auto login setting are audited only when exactly one
+            // settings row exists. With extra rows, as before a save removes them, no detail is
+            // added for either of them.
             if (settings.DataSet.UserGroupAppSettings.Rows.Count == 1)
             {
                 string originalRow = string.Empty;
@@ -364,7 +365,8 @@
                     // Originally there was no access level for this row, thus it was not visibile
                     int originalSecurityAccesLevel = 0;
                     // A new row counts as having had level 0. A new row saved with level 1 audits
-                    // "No Access" to "Administrator Access", while one saved with 0 adds nothing.
+                    // "No Access" to "Administrator Access", while one saved with 0 adds no
+                    // access-level detail.
                     int currentSecurityAccesLevel = DataTools.ToType<int>(settings.DataSet.UserGroupAppSettings.Rows[0]["securityAccess"]);
 
                     if (originalSecurityAccesLevel != currentSecurityAccesLevel)
@@ -377,15 +379,17 @@
 
                 if (doAdd)
                 {
-                    // The prefix is the abbreviation of the row's application, wrapped as "(abbr)
-                    // ".
-                    string appAbbr = "(" + ApplicationTypeStrings.GetAbbreviationString(DataTools.ToType<ApplicationType>(settings.DataSet.UserGroupAppSettings.Rows[0]["application"])) + ") ";
-                    // Recorded under the "Security" table and the "securityAccess" field, keyed by
-                    // this helper's id.
-                    AuditDetailItem auditItem = new AuditDetailItem(id, "Security", "securityAccess", appAbbr + "Program Access Level", originalRow, currentRow, AuditTypes.UpdateRecord);
-                    auditItem.AllowLongDisplayName = true;
-                    auditItem.GroupDetailsInPreviewWindow = false;
-                    auditRecord.Details.Add(auditItem);
+                    this.AddSettingsAuditDetail(auditRecord, settings.DataSet.UserGroupAppSettings.Rows[0], "securityAccess", "Program Access Level", originalRow, currentRow);
+                }
+
+                // The auto login setting gets a detail of its own, whether or not the access level
+                // changed as well.
+                System.Data.DataRow settingsRow = settings.DataSet.UserGroupAppSettings.Rows[0];
+                if (this.HasAutoLoginChanged(settingsRow))
+                {
+                    string originalAutoLogin = this.GetYesNoText(this.GetOriginalAutoLogin(settingsRow));
+                    string currentAutoLogin = this.GetYesNoText(this.GetCurrentAutoLogin(settingsRow));
+                    this.AddSettingsAuditDetail(auditRecord, settingsRow, "allowAutoLogin", "Allow Auto Login", originalAutoLogin, currentAutoLogin);
                 }
             }
         }
@@ -403,8 +407,8 @@
             bool originalHasAccess = DataTools.ToType<bool>(detailRow["hasAccess", System.Data.DataRowVersion.Original]);
             bool currentHasAccess = DataTools.ToType<bool>(detailRow["hasAccess"]);
             string description = DataTools.ToType<string>(detailRow["description"]);
-            string originalRow = originalHasAccess ? "YES" : "NO";
-            string currentRow = currentHasAccess ? "YES" : "NO";
+            string originalRow = this.GetYesNoText(originalHasAccess);
+            string currentRow = this.GetYesNoText(currentHasAccess);
 
             if (originalHasAccess != currentHasAccess)
             {
@@ -423,6 +427,59 @@
         private string GetDisplayName(string categoryName, string description)
         {
             return categoryName.Trim() + " - " + description.Trim();
+        }
+
+        /// <summary>
+        /// Adds one detail for a changed program-level setting
+        /// </summary>
+        /// <param name="auditRecord"></param>
+        /// <param name="settingsRow"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="label"></param>
+        /// <param name="originalText"></param>
+        /// <param name="currentText"></param>
+        private void AddSettingsAuditDetail(AuditRecord auditRecord, System.Data.DataRow settingsRow, string fieldName, string label, string originalText, string currentText)
+        {
+            // The prefix is the abbreviation of the row's application, wrapped as "(abbr) ".
+            string appAbbr = "(" + ApplicationTypeStrings.GetAbbreviationString(DataTools.ToType<ApplicationType>(settingsRow["application"])) + ") ";
+            // Recorded under the "Security" table and the given field, keyed by this helper's id.
+            AuditDetailItem auditItem = new AuditDetailItem(this.id, "Security", fieldName, appAbbr + label, originalText, currentText, AuditTypes.UpdateRecord);
+            auditItem.AllowLongDisplayName = true;
+            auditItem.GroupDetailsInPreviewWindow = false;
+            auditRecord.Details.Add(auditItem);
+        }
+
+        /// <summary>
+        /// Tells whether allowAutoLogin differs from its earlier value. Save and audit both use
+        /// this, so they agree on what counts as a change.
+        /// </summary>
+        private bool HasAutoLoginChanged(System.Data.DataRow settingsRow)
+        {
+            return this.GetOriginalAutoLogin(settingsRow) != this.GetCurrentAutoLogin(settingsRow);
+        }
+
+        private bool GetOriginalAutoLogin(System.Data.DataRow settingsRow)
+        {
+            // An added row has no original version to read. It counts as having had auto login off.
+            if (settingsRow.RowState == System.Data.DataRowState.Added)
+            {
+                return false;
+            }
+
+            return DataTools.ToType<bool>(settingsRow["allowAutoLogin", System.Data.DataRowVersion.Original]);
+        }
+
+        private bool GetCurrentAutoLogin(System.Data.DataRow settingsRow)
+        {
+            return DataTools.ToType<bool>(settingsRow["allowAutoLogin"]);
+        }
+
+        /// <summary>
+        /// Returns the audit text for a flag
+        /// </summary>
+        private string GetYesNoText(bool value)
+        {
+            return value ? "YES" : "NO";
         }
 
         private string GetReferenceTableName()
